Most light tests show a light and then check that a hide makes the status empty. They never show that a hide stopped where it should. A HideOnLedController that cleared every controller, or a HideColorOnArea that also took out lights outside the area or in another colour, would still pass, as would Show/Hide by key touching the wrong pixel. The tests should place lights just outside each hide's scope, with another controller, colour, key or area, and assert that exactly those lights survive. ShowArea should also be checked to light exactly the area's pixels.

Today almost every hide in these tests is followed by either Assert.Empty or a DoesNotContain on the colour that was hidden. Both are one-sided. They show that the target light went away, but they say nothing about what else went with it. In ShowAndHideOnLedController only one red light exists on LC01 before HideOnLedController/LC01/ff0000, so a hide that ignored the controller address would pass just the same. In ShowAndHideOnArea, HideOnArea and HideOnAreaByName run back to back before a single Empty check, so nothing shows that HideOnArea at area pixel 12 leaves area pixel 4 alone. HideColorOnArea and HideColorOnAreaByName are only tried with one green light inside the area, never with a light outside it or in another colour.

The aim is one thing: every hide gets a neighbour just outside its scope, and the test names exactly what survives. I don't want to add new helpers to Api. The tests can only use Ok, Error, Status and AddArea, which they already call, and the routes already exercised here. So the new checks build on the layout the file already documents.

That layout gives me solid numbers. Area pixel 4 is LC01 pixel 4, and area pixel 0 is LC01 pixel 0. Area pixel 12 is LC02 pixel 27, which the comment derives as 29 − 2, so the reversed second node starts at area pixel 10 on LC02 pixel 29. Area pixel 19 is LC02 pixel 20. K1 is LC02 pixel 27 and K2 is LC01 pixel 3. LC03 belongs to no area. From this, ShowArea over the 20 area pixels must light LC01 0 to 9 and LC02 20 to 29, each once. The present test only checks the count and the two endpoints. A mapping that doubled one pixel and skipped another would slip through. I compare the sorted (LCAddress, Pixel) pairs against those two ranges. Sorting avoids relying on the order ShowArea emits, which the test has never pinned down.

For ShowAndHideOnLedController, the first part stays as it is, including the Single assert and the lower-case hide. After the Empty check I show red at LC01 pixel 5, green at LC01 pixel 6 and red at LC03 pixel 5, then hide LC01 red. The expected status is exactly [("LC01", 6, "00FF00"), ("LC03", 5, "FF0000")]. Today's code has no such assertion. With the new lines, a hide that matched only on colour would leave one light instead of two and fail. One that matched only on controller would take the green light too. I rely on Status keeping insertion order, as the existing tests already do with their ordered Assert.Equal calls.

In ShowAndHideOnArea I place a check between HideOnArea/1/00FF00/12 and HideOnAreaByName. At that point only ("LC01", 4) may remain. The clearing-by-colour half now starts with a red light at area pixel 4 and a green light on LC03 pixel 1, then shows green at area pixel 12 and runs HideColorOnArea. The status must be exactly the red area light and the green LC03 light. The same holds after the green light at area pixel 0 is cleared by name. To keep the closing Assert.Empty, I hide the two survivors with HideOnArea and HideOnLedController, both routes the file already uses in the same form. That way the original final check stays as strict as before.

In ShowAndHideByKey the DoesNotContain after Hide/K1 only proves red is gone. I add the exact remaining list: both K2 lights at LC01 pixel 3, blue then green. Then I hide K2 in red, a colour K2 does not show, and the list must not change. Then I hide K2 blue, and only the green light may remain. The error case for an unknown key is widened to ShowQuantity/K9. ShowQuantity resolves the key the same way Show does, probably, so it should fail the same way. The comment is adjusted to say the error comes whether the key is shown plainly or with a quantity.

AllOffAndHideColor gets a small negative case before the stockroom filter. HideColor with a colour nobody shows must leave all three red lights. Today nothing shows that HideColor is colour-scoped at all, since every light in that test is red.

PersistantFalseTurnsOffOnlyThatOwnersColour only counts green and blue lights after ShowMultiple and ShowQuantityMultiple. I add the positions of the green lights, LC01 3 and LC02 27, sorted, so a ShowMultiple that lit the same key twice would fail. Then I exercise the persistent flag on the multiple-key route: ShowMultiple/K1/00FF00/false/false. By the same rule the first half of the test establishes for owner a, that call should turn off the earlier green light of the same empty owner on K2 and keep K1's. The blue pair and the two owned red lights from the first half must stay untouched. This is the rule the test name describes, applied to a route the test already uses.

I also want a cross-check that the three addressing schemes meet in one place, controller pixels. A new test shows red at area pixel 12 and red via ShowQuantity on K2, then hides red on LC02 only. The one light left must be ("LC01", 3). A second hide on LC01 empties the status. In the other direction, blue shown directly on LC01 pixel 3 and on LC03 pixel 3 is cleared from area 1 by colour, and only the LC03 light must remain. This covers the lookup from controller pixel back to area membership. The area-route tests never cover that, because they always show lights through the area first.

DelayAndDuration ends by checking only the colour of the one remaining light. I widen that to the full ("LC01", 1, "FF0000") tuple, so the delayed light must come up at the pixel it was asked for. The colour is still checked, so nothing is loosened.

The header comment gains a sentence saying each hide is also checked against lights just outside its scope. A reader of the file then knows why the setups now light more than they hide.

Some edge cases are worth stating. ShowOnLedController/LC03/FF0000/5 in the first test lands on the same pixel number as the LC01 light but on a different controller. That is deliberate, so that an implementation keying on pixel alone would fail. None of the new lights carry an Owner, which avoids the owner exception HideColor is known to have. Where the new checks depend on routes matching by colour and controller or area, that is the behaviour the existing comments already describe, such as "only the LC01 light goes". I am not inventing a new rule.

I leave Controllers untouched. Its checks are about connectivity and replacement rather than hide scope, and they already assert exact results.

@@ -3,6 +3,8 @@
  * after each step. Most tests use the layout from Api.AddArea, so a key or area pixel maps to a
  * known controller pixel. The tests cover lighting by controller, by area, by key and by
  * mission-style multiple keys, as well as clearing by colour, stockroom and owner, and timing.
+ * Each hide is also checked against lights just outside its scope (another controller, another
+ * colour, a pixel outside the area), which must stay lit.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
             // "FF0000".
             await api.Ok("/HideOnLedController/LC01/ff0000");
             Assert.Empty(await api.Status());
+
+            // The hide is limited to the named controller and colour: a green light on LC01 and a
+            // red light on LC03, even at the same pixel number, both stay.
+            await api.Ok("/ShowOnLedController/LC01/FF0000/5/1/false/true");
+            await api.Ok("/ShowOnLedController/LC01/00FF00/6/1/false/true");
+            await api.Ok("/ShowOnLedController/LC03/FF0000/5/1/false/true");
+            await api.Ok("/HideOnLedController/LC01/FF0000");
+            Assert.Equal(new[] { ("LC01", 6, "00FF00"), ("LC03", 5, "FF0000") },
+                (await api.Status()).Select(l => (l.LCAddress, l.Pixel, l.Color)));
         }
 
         [Fact]
@@ -36,13 +47,24 @@
             // is LC01 pixel 4.
             Assert.Equal(new[] { ("LC02", 27), ("LC01", 4) }, (await api.Status()).Select(l => (l.LCAddress, l.Pixel)));
             await api.Ok("/HideOnArea/1/00FF00/12");
+            // Hiding area pixel 12 leaves the light at area pixel 4 alone.
+            Assert.Equal(("LC01", 4), Assert.Single((await api.Status()).Select(l => (l.LCAddress, l.Pixel))));
             await api.Ok("/HideOnAreaByName/A1/00FF00/4");
             Assert.Empty(await api.Status());
 
+            // A red light inside the area and a green light on LC03, which belongs to no area,
+            // both survive clearing green from the area, by index and by name.
+            await api.Ok("/ShowOnArea/1/FF0000/4/1/false/true");
+            await api.Ok("/ShowOnLedController/LC03/00FF00/1/1/false/true");
             await api.Ok("/ShowOnArea/1/00FF00/12/1/false/true");
             await api.Ok("/HideColorOnArea/1/00FF00");
+            var survivors = new[] { ("LC01", 4, "FF0000"), ("LC03", 1, "00FF00") };
+            Assert.Equal(survivors, (await api.Status()).Select(l => (l.LCAddress, l.Pixel, l.Color)));
             await api.Ok("/ShowOnArea/1/00FF00/0/1/false/true");
             await api.Ok("/HideColorOnAreaByName/A1/00FF00");
+            Assert.Equal(survivors, (await api.Status()).Select(l => (l.LCAddress, l.Pixel, l.Color)));
+            await api.Ok("/HideOnArea/1/FF0000/4");
+            await api.Ok("/HideOnLedController/LC03/00FF00");
             Assert.Empty(await api.Status());
         }
 
@@ -59,6 +81,11 @@
             Assert.Equal(20, lights.Count);
             Assert.Contains(lights, l => (l.LCAddress, l.Pixel, l.Color) == ("LC01", 0, "000000"));
             Assert.Contains(lights, l => (l.LCAddress, l.Pixel, l.Color) == ("LC02", 20, "FFFFFF"));
+            // Exactly the area's pixels are lit, each once: LC01 pixels 0 to 9 for the first node
+            // and LC02 pixels 20 to 29 for the reversed second one.
+            var expected = Enumerable.Range(0, 10).Select(p => ("LC01", p))
+                .Concat(Enumerable.Range(20, 10).Select(p => ("LC02", p)));
+            Assert.Equal(expected.OrderBy(p => p), lights.Select(l => (l.LCAddress, l.Pixel)).OrderBy(p => p));
         }
 
         [Fact]
@@ -76,8 +103,18 @@
                 (await api.Status()).Select(l => (l.LCAddress, l.Pixel, l.Width, l.Blink)));
             await api.Ok("/Hide/K1/FF0000");
             Assert.DoesNotContain(await api.Status(), l => l.Color == "FF0000");
-            // A key with no position gives an error both when showing and when hiding.
+            // Hiding K1 leaves both K2 lights, and hiding K2 in a colour it does not show changes
+            // nothing. Hiding K2's blue leaves only its green.
+            var k2 = new[] { ("LC01", 3, "0000FF"), ("LC01", 3, "00FF00") };
+            Assert.Equal(k2, (await api.Status()).Select(l => (l.LCAddress, l.Pixel, l.Color)));
+            await api.Ok("/Hide/K2/FF0000");
+            Assert.Equal(k2, (await api.Status()).Select(l => (l.LCAddress, l.Pixel, l.Color)));
+            await api.Ok("/Hide/K2/0000FF");
+            Assert.Equal(("LC01", 3, "00FF00"), Assert.Single((await api.Status()).Select(l => (l.LCAddress, l.Pixel, l.Color))));
+            // A key with no position gives an error when showing, plainly or with a quantity, and
+            // when hiding.
             await api.Error("/Show/K9/FF0000/true/true");
+            await api.Error("/ShowQuantity/K9/FF0000/3/true");
             await api.Error("/Hide/K9/FF0000");
         }
 
@@ -91,6 +128,9 @@
             await api.Ok("/ShowOnLedController/LC01/FF0000/1/1/false/true");
             await api.Ok("/ShowOnLedController/LC03/FF0000/1/1/false/true");
             await api.Ok("/ShowOnLedController/LC03/FF0000/2/1/false/true?Owner=a");
+            // A colour that is not lit removes nothing.
+            await api.Ok("/HideColor/00FF00");
+            Assert.Equal(3, (await api.Status()).Count);
             // Filtered by S1, only the LC01 light goes, and both LC03 lights stay.
             await api.Ok("/HideColor/FF0000?StockroomName=S1");
             Assert.Equal(new[] { "LC03", "LC03" }, (await api.Status()).Select(l => l.LCAddress));
@@ -130,6 +170,28 @@
         }
 
         [Fact]
+        public async Task LightsShownByAreaOrKeyAreClearedByController()
+        {
+            using var api = new Api();
+            await api.AddArea();
+            // Area pixel 12 lands on LC02 and key K2 on LC01, so a hide on each controller removes
+            // the light shown through the area or the key, and only that one.
+            await api.Ok("/ShowOnArea/1/FF0000/12/1/false/true");
+            await api.Ok("/ShowQuantity/K2/FF0000/3/true");
+            await api.Ok("/HideOnLedController/LC02/FF0000");
+            Assert.Equal(("LC01", 3), Assert.Single((await api.Status()).Select(l => (l.LCAddress, l.Pixel))));
+            await api.Ok("/HideOnLedController/LC01/FF0000");
+            Assert.Empty(await api.Status());
+
+            // The other way round, a light shown on LC01 at K2's pixel is cleared by colour on the
+            // area, while the same colour on LC03 stays.
+            await api.Ok("/ShowOnLedController/LC01/0000FF/3/1/false/true");
+            await api.Ok("/ShowOnLedController/LC03/0000FF/3/1/false/true");
+            await api.Ok("/HideColorOnArea/1/0000FF");
+            Assert.Equal("LC03", Assert.Single(await api.Status()).LCAddress);
+        }
+
+        [Fact]
         public async Task PersistantFalseTurnsOffOnlyThatOwnersColour()
         {
             using var api = new Api();
@@ -146,6 +208,17 @@
             await api.Ok("/ShowQuantityMultiple/K1,K2/0000FF/1/false");
             Assert.Equal(2, (await api.Status()).Count(l => l.Color == "00FF00"));
             Assert.Equal(2, (await api.Status()).Count(l => l.Color == "0000FF"));
+            // The green lights sit where the keys point: K2 on LC01 pixel 3 and K1 on LC02 pixel 27.
+            Assert.Equal(new[] { ("LC01", 3), ("LC02", 27) },
+                (await api.Status()).Where(l => l.Color == "00FF00").Select(l => (l.LCAddress, l.Pixel)).OrderBy(p => p));
+
+            // Showing green on K1 alone with the last flag false turns off K2's green, also shown
+            // with no owner, but leaves the blue lights and the owned red lights lit.
+            await api.Ok("/ShowMultiple/K1/00FF00/false/false");
+            var lights = await api.Status();
+            Assert.Equal(("LC02", 27), Assert.Single(lights.Where(l => l.Color == "00FF00").Select(l => (l.LCAddress, l.Pixel))));
+            Assert.Equal(2, lights.Count(l => l.Color == "0000FF"));
+            Assert.Equal(2, lights.Count(l => l.Color == "FF0000"));
         }
 
         [Fact]
@@ -158,7 +231,9 @@
             await api.Ok("/ShowOnLedController/LC01/00FF00/2/1/false/true?Duration=1");
             Assert.Equal("00FF00", Assert.Single(await api.Status()).Color);
             await Task.Delay(2000);
-            Assert.Equal("FF0000", Assert.Single(await api.Status()).Color);
+            // The delayed light comes up at the controller and pixel it was asked for.
+            var delayed = Assert.Single(await api.Status());
+            Assert.Equal(("LC01", 1, "FF0000"), (delayed.LCAddress, delayed.Pixel, delayed.Color));
         }
     }
 }
